Adding a column to the TBL_PRINT insert means keeping three hand-written places in step: the column names, the VALUES entries, and the binding code. Most of that binding code is long if/else pairs that spell out each parameter name and type twice. A slip in any of them compiles cleanly and only fails, or writes to the wrong column, at run time. Each column should be described once, with the statement and the bound parameters both following from that description. The SQL text, the bound values and types, STATUS being 0, and the error behaviour must all stay as they are.

The insert is described three times over. The Query getter returns a string with thirteen column names, then a VALUES list with thirteen entries that have to line up with those names by position, and ExecuteQuery then binds twelve parameters whose names have to match the @ entries. The comment above the getter admits this, saying that an added column needs a slot in both lists and a bound parameter. Nothing checks that the three agree.

The binding part makes it worse. Apart from PRINTNO, every bound value has an if/else in which both branches call cmdParams.Add with the same name and the same SqlDbType, and only the assigned value differs. There are eleven such pairs, so eleven names and types are written twice. If someone changes the type in one branch and forgets the other, the column behaves differently depending on whether the value is missing, and the compiler has no opinion about it.

The possible failures differ in how loud they are. A misspelt parameter name makes SQL Server complain about an undeclared variable, which at least surfaces on the first run. Two swapped entries in the VALUES list are quieter: nearly all of these columns are bound as Int, so putting @SUBNO where @ROUNDNO belongs would insert without any error and file the print row under the wrong numbers. That second kind is what I most want to make hard to write.

The smallest remedy would be a helper that takes a name, a type and a value and substitutes DBNull. It would collapse the if/else pairs nicely, but the two SQL lists would still be maintained by hand and would still have to agree with the helper calls. It removes the bulk and leaves the actual coupling, so I go one step further.

Instead I want one ordered list, PrintColumns, with one entry per column. An entry holds the column name, the text that goes in the VALUES list, the SqlDbType, and a function that reads the value from an SQL_INSf001Parameters. The getter joins the names and the VALUES texts from that list, and ExecuteQuery walks the same list to bind. Since a name and its placeholder come from the same entry, they cannot drift out of position.

STATUS is the one column that does not fit the general shape, because it is written as the literal 0 and has no parameter. I give the entry type a second constructor that takes a name and a literal, leaving the reader function null. The binding loop skips entries without a reader. Binding 0 as an ordinary parameter would be more uniform, but it would change the SQL text and add a thirteenth parameter, and I see no reason to touch what the server receives.

The missing-value rule becomes a single expression: the value read, or System.DBNull.Value when it is null. This relies on how C# boxes nullable values. An int? with a value converts to object as a plain boxed int, and one without a value converts to a null reference. So a reader returning object gives exactly what the HasValue test distinguishes today, and the IMAGE and PRESS_FILENAME cases, which already test against null, fall under the same rule.

Take an object with PRINTNO 12, TYPENO 3 and SUBNO left unset. Today @PRINTNO gets 12, @TYPENO takes the HasValue branch and gets 3, and @SUBNO takes the else branch and gets DBNull. With the list, the PRINTNO reader returns a boxed 12, the TYPENO reader returns a boxed 3, and the SUBNO reader returns null, which the loop turns into DBNull. The names and the Int types are the same in each case, and the parameters are still added in the order PRINTNO, TYPENO, KINOUNO, IMAGE and so on.

The values that look empty but are not missing deserve a second look. The extra-image recorder elsewhere in the program sets KUKANNO to 0 and falls back to an empty string for PRESS_FILENAME and for the text it encodes into IMAGE. None of those is a null reference: zero boxes to an int, and an empty string or a zero-length array is still an object. They keep going to the server as given, just as the HasValue and null tests send them now.

The statement text needs the same care, because Query is a public override and something else may read it, for logging for instance. Joining with a comma and a space and keeping the surrounding pieces yields the same characters: the names in parentheses, a space, VALUES, then @PRINTNO, @TYPENO, @KINOUNO, 0, @IMAGE and the rest, closed by a parenthesis and a semicolon. The commented-out statement inside the getter stays as a reading aid, which is more useful once the string is assembled rather than written out.

The readers take the parameters object as an argument instead of capturing it, so the list can be static and the getter never touches the instance's parameters. That matters because Query can be read today without a parameters object at all, and it should remain so. If parameters is null when ExecuteQuery runs, the first reader fails with a NullReferenceException inside the try, as the PRINTNO line does at present, and the catch still rethrows it unchanged.

I keep the list and its entry type private to this class. Other evaluators probably bind nullable values in much the same way, but whether they would suit a shared type has to be checked one by one, and that is a separate decision. The parameter properties and the constructor keep their shape, so code that fills an SQL_INSf001Parameters and evaluates it has nothing to adapt.

The cost is modest. The getter now builds two small arrays and joins them whenever it is read, which is negligible next to a round trip to the database. One mistake remains possible: an entry can name one column and read another property. But the name and the property now sit side by side on one line, where a mismatch is easy to spot, rather than being spread over two lists and a block of branches.

A test should pin the Query text in full, since that is the part now computed, and it needs no connection. Against a database, two rows are worth checking. One with only PRINTNO set should come back with STATUS 0 and NULL in the other columns. One with a distinct number in each int column, plus an empty PRESS_FILENAME and a zero-length IMAGE, should come back with every value under its own name and with the empty ones not turned into NULL.

@@ -19,9 +19,8 @@
 		public override string Id   { get { return "SQL_INSf001"; } }
 		public override string Query
 		{
-			// The column list names thirteen columns, and the VALUES list has the same thirteen
-			// entries, with 0 in the STATUS position. Any added column needs a slot in both lists
-			// and a bound parameter.
+			// Both lists are built from PrintColumns, so names and values always line up. With the
+			// present columns the text is the statement in the comment below.
 			get
 			{
 				//
@@ -29,9 +28,12 @@
 				//			  ( PRINTNO, TYPENO, KINOUNO, STATUS, IMAGE, TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, PRESS_FILENAME, KUKANNO, CYOHYOFLG )
 				// VALUES	  ( @PRINTNO, @TYPENO, @KINOUNO, 0, @IMAGE, @TAIKAINO, @KYOGINO, @SUBNO, @ROUNDNO, @KUMINO, @PRESS_FILENAME, @KUKANNO, @CYOHYOFLG ) ;
 				// 
+				string[] names = System.Array.ConvertAll(PrintColumns, column => column.Name);
+				string[] values = System.Array.ConvertAll(PrintColumns, column => column.ValueSql);
+
 				return "INSERT INTO TBL_PRINT "
-					+  "(PRINTNO, TYPENO, KINOUNO, STATUS, IMAGE, TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, PRESS_FILENAME, KUKANNO, CYOHYOFLG) "
-					+  "VALUES (@PRINTNO, @TYPENO, @KINOUNO, 0, @IMAGE, @TAIKAINO, @KYOGINO, @SUBNO, @ROUNDNO, @KUMINO, @PRESS_FILENAME, @KUKANNO, @CYOHYOFLG);";
+					+  "(" + string.Join(", ", names) + ") "
+					+  "VALUES (" + string.Join(", ", values) + ");";
 			}
 		}
 
@@ -64,121 +66,89 @@
 				System.Data.SqlClient.SqlParameterCollection cmdParams 
 					= cmd.Parameters;
 
+				foreach (PrintColumn column in PrintColumns)
+				{
+					// A literal column is already part of the statement and has nothing to bind.
+					if (column.ValueOf != null)
+					{
+						cmdParams.Add(column.ValueSql, column.DbType).Value
+							= column.ValueOf(parameters) ?? System.DBNull.Value;
+					}
+				}
+
+				// Returns 1 when the row is added.
+				return cmd.ExecuteNonQuery();
+			}
+			catch (System.Exception ex)
+			{
+				// Rethrows unchanged to the caller.
+				throw;
+			}
+		}
+
+
+		// The columns of the inserted row, in statement order. Query and ExecuteQuery both work
+		// from this list, so a new column needs one entry here.
+		static readonly PrintColumn[] PrintColumns
+			= new PrintColumn[]
+			{
 				// PRINTNO is a plain int, so leaving it unset inserts 0.
-				cmdParams.Add("@PRINTNO", System.Data.SqlDbType.Int).Value = parameters.PRINTNO;
+				new PrintColumn("PRINTNO", System.Data.SqlDbType.Int, p => p.PRINTNO),
 				// Each nullable int below follows this pattern: a present value is boxed to its
 				// int, and a missing one is sent as DBNull so the column gets NULL.
-				if (parameters.TYPENO.HasValue)
-				{
-					cmdParams.Add("@TYPENO", System.Data.SqlDbType.Int).Value = parameters.TYPENO;
-				}
-				else
-				{
-					cmdParams.Add("@TYPENO", System.Data.SqlDbType.Int).Value = System.DBNull.Value ;
-				}
-
-				if (parameters.KINOUNO.HasValue)
-				{
-					cmdParams.Add("@KINOUNO", System.Data.SqlDbType.Int).Value = parameters.KINOUNO;
-				}
-				else
-				{
-					cmdParams.Add("@KINOUNO", System.Data.SqlDbType.Int).Value = System.DBNull.Value ;
-				}
+				new PrintColumn("TYPENO", System.Data.SqlDbType.Int, p => p.TYPENO),
+
+				new PrintColumn("KINOUNO", System.Data.SqlDbType.Int, p => p.KINOUNO),
+
+				// Always written as 0, never taken from the caller.
+				new PrintColumn("STATUS", "0"),
 
 				// The byte array is bound as an Image value. A null array stores NULL; a non-null
 				// array, even an empty one, is passed as given.
-				if (parameters.IMAGE != null)
-				{
-					cmdParams.Add("@IMAGE", System.Data.SqlDbType.Image).Value = parameters.IMAGE;
-				}
-				else
-				{
-					cmdParams.Add("@IMAGE", System.Data.SqlDbType.Image).Value = System.DBNull.Value;
-				}
+				new PrintColumn("IMAGE", System.Data.SqlDbType.Image, p => p.IMAGE),
 
 				// TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO are each optional here. A print row
 				// can carry any subset of them, with the rest stored as NULL.
-				if (parameters.TAIKAINO.HasValue)
-				{
-					cmdParams.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
-				}
-				else
-				{
-					cmdParams.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = System.DBNull.Value ;
-				}
-
-				if (parameters.KYOGINO.HasValue)
-				{
-					cmdParams.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
-				}
-				else
-				{
-					cmdParams.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-				}
-
-				if (parameters.SUBNO.HasValue)
-				{
-					cmdParams.Add("@SUBNO", System.Data.SqlDbType.Int).Value = parameters.SUBNO;
-				}
-				else
-				{
-					cmdParams.Add("@SUBNO", System.Data.SqlDbType.Int).Value =System.DBNull.Value ;
-				}
-
-				if (parameters.ROUNDNO.HasValue)
-				{
-					cmdParams.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
-				}
-				else
-				{
-					cmdParams.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = System.DBNull.Value ;
-				}
-
-				if (parameters.KUMINO.HasValue)
-				{
-					cmdParams.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
-				}
-				else
-				{
-					cmdParams.Add("@KUMINO", System.Data.SqlDbType.Int).Value = System.DBNull.Value ;
-				}
+				new PrintColumn("TAIKAINO", System.Data.SqlDbType.Int, p => p.TAIKAINO),
+
+				new PrintColumn("KYOGINO", System.Data.SqlDbType.Int, p => p.KYOGINO),
+
+				new PrintColumn("SUBNO", System.Data.SqlDbType.Int, p => p.SUBNO),
+
+				new PrintColumn("ROUNDNO", System.Data.SqlDbType.Int, p => p.ROUNDNO),
+
+				new PrintColumn("KUMINO", System.Data.SqlDbType.Int, p => p.KUMINO),
 
 				// A null file name stores NULL; "" is stored as an empty string.
-				if (parameters.PRESS_FILENAME != null)
-				{
-					cmdParams.Add("@PRESS_FILENAME", System.Data.SqlDbType.VarChar).Value = parameters.PRESS_FILENAME;
-				}
-				else
-				{
-					cmdParams.Add("@PRESS_FILENAME", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-				}
-
-				if (parameters.KUKANNO.HasValue)
-				{
-					cmdParams.Add("@KUKANNO", System.Data.SqlDbType.Int).Value = parameters.KUKANNO;
-				}
-				else
-				{
-					cmdParams.Add("@KUKANNO", System.Data.SqlDbType.Int).Value = System.DBNull.Value ;
-				}
-
-				if (parameters.CYOHYOFLG.HasValue)
-				{
-					cmdParams.Add("@CYOHYOFLG", System.Data.SqlDbType.Int).Value = parameters.CYOHYOFLG;
-				}
-				else
-				{
-					cmdParams.Add("@CYOHYOFLG", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-				}
-
-				// Returns 1 when the row is added.
-				return cmd.ExecuteNonQuery();
-			}
-			catch (System.Exception ex)
-			{
-				// Rethrows unchanged to the caller.
-				throw;
+				new PrintColumn("PRESS_FILENAME", System.Data.SqlDbType.VarChar, p => p.PRESS_FILENAME),
+
+				new PrintColumn("KUKANNO", System.Data.SqlDbType.Int, p => p.KUKANNO),
+
+				new PrintColumn("CYOHYOFLG", System.Data.SqlDbType.Int, p => p.CYOHYOFLG)
+			};
+
+
+		// One column of the INSERT: its name, its entry in the VALUES list and, for a bound
+		// column, the type and source of its value. ValueOf is null for a literal column.
+		class PrintColumn
+		{
+			public readonly string Name;
+			public readonly string ValueSql;
+			public readonly System.Data.SqlDbType DbType;
+			public readonly System.Func<SQL_INSf001Parameters, object> ValueOf;
+
+			public PrintColumn(string name, System.Data.SqlDbType dbType, System.Func<SQL_INSf001Parameters, object> valueOf)
+			{
+				Name = name;
+				ValueSql = "@" + name;
+				DbType = dbType;
+				ValueOf = valueOf;
+			}
+
+			public PrintColumn(string name, string literal)
+			{
+				Name = name;
+				ValueSql = literal;
 			}
 		}
 
